The REST API returns landmark object types in no defined order. A client that shows the list can see entries move between calls, and the order has no relation to the localized names. Looking up a type by external id has the same flaw: if several types share the id, any of them may come back.

The full list should be sorted alphabetically by localized name, ignoring case, with unnamed types last and equal names ordered by id. A lookup by external id should always pick the matching type with the lowest id. Contents and signatures stay as they are.

All three public reads go through the private `Get` that takes an expression. It filters `GetAll()`, projects each row into a `LandmarkObjectTypeRestApiContract` and calls `ToListAsync`. Nothing in that chain states an order, so the order is whatever the database happens to produce. That often looks stable on a small table, but nothing guarantees it, and a changed plan or index can alter it.

For the parameterless `Get`, which passes `x => true`, this means clients receive an arbitrary sequence. The value a person reads is `Name`, and it comes from `GetName` with the localization provider, so even an accidentally stable database order says nothing about how the list reads in the caller's language. Every client that wants a sensible list has to sort it itself.

For `GetByExternalId` the consequence is worse than untidiness. The comment there says only the first match is used, but "first" has no meaning without an order. The `AnyAsync` check on `ExternalId` suggests that duplicates are not meant to exist. Whether the database also forbids them still has to be checked, and the comment itself allows for more than one match. If there are two, the answer may differ from call to call.

The single reads are also wasteful in shape. Both `Get(Guid id)` and `GetByExternalId` fetch a complete list, with a localized name computed for every match, and then take `FirstOrDefault` in memory. For an id that is at most one row, so the cost is nil, but it shows that one helper is serving two different needs: a list that wants a reading order, and a single row that wants a fixed pick. I want to separate those two and keep only the projection in common.

The obvious small step is an `OrderBy` on the name inside the existing query. That does not work here. `GetName` is a method call that EF Core runs on each row after reading, which is acceptable in the final projection but cannot be turned into SQL for an ordering. So the sort by name has to happen after the rows are materialized. The list already loads every type, so sorting in memory adds no query and reads no additional rows.

The single-row case is the opposite. There the order is by `Id`, a stored column, so it belongs in the query, ahead of the projection, with `FirstOrDefaultAsync` at the end. The database then does the choosing and only the chosen row gets a localized name. I keep the projection last in both paths, so `GetName` stays in the one position where EF Core accepts it. `Project` takes an `IQueryable`, which lets the list and the single read share the same five assignments.

The comparer needs some care. I use `StringComparer.CurrentCultureIgnoreCase`, because an ordinal comparison would put every lower-case name after every upper-case one and would misplace accented letters. It has to be read at the time of sorting and not kept in a static field, since the comparer holds on to the culture that was current when it was obtained. This assumes that the current culture of the request matches the language the localization provider uses. That is probably so, but it is worth confirming; if they differ, the names are still sorted consistently, only by another language's rules.

Two edge cases shape the sort keys. A type with no usable name would come first under a plain string comparison, which puts the least helpful entries on top, so whether the name is blank is the leading key and those types go to the end. They are still returned. Names that are equal apart from case need a final key, or their order would again depend on how the rows arrive, and `Id` serves for that.

Take three types that the database returns as "Tower", "bridge" and "Ash". Under the present lines the caller gets exactly that sequence, and another sequence if the database chooses one. Under the new lines an English culture gives "Ash", "bridge", "Tower" however the rows arrive. A fourth type with an empty name lands after "Tower".

Now take two types that both carry the external id "L-7", with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today `GetByExternalId` returns whichever row comes out first. With the order in the query it returns the type whose id consists of ones each time. "Lowest" here means lowest by the database's own ordering of ids, which need not agree with .NET's for every pair of values; that does no harm, because the lookup only needs the same answer each time. An external id that no type carries still gives null, and so does an unknown id.

The public signatures keep their shape, so the scoped registration of this class against `ILandmarkObjectTypeRestApiService` is unaffected, and the contracts carry the same five values as before. What a client can notice is the sequence of the list and the fixed choice among duplicates. A client that already sorts for itself loses nothing. The opening comment and the comment in `GetByExternalId` describe the reads, so both have to mention the order.

A test should pin the culture, seed names in mixed case out of alphabetical order, and assert the exact sequence from `Get()`. It should include a blank name and two names that differ only in case, to fix the end position and the tie on `Id`. A second test should seed two rows with one external id, insert the higher id first, and expect the lower one. These are best run against a relational provider, since the division between the ordering done in SQL and the name computed afterwards is what the design rests on.

@@ -1,7 +1,8 @@
 /*
  * Exposes landmark object types over the REST API. Writes go through the domain type service as
  * form input contracts, while reads query the type repository directly and project into REST
- * contracts with localized names. Types that carry a SystemType are refused on update.
+ * contracts with localized names. The full list is sorted by localized name, and single reads
+ * pick the match with the lowest Id. Types that carry a SystemType are refused on update.
  */
 using MiviZo.RestApi.Contracts.ObjectManagement;
 using MiviZo.RestApi.Interfaces;
@@ -64,19 +65,22 @@
 
         public async Task<List<LandmarkObjectTypeRestApiContract>> Get()
         {
-            return await Get(x => true);
+            // All types are read anyway, so the sort by localized name costs no extra query.
+            var landmarkObjectTypes = await Project(landmarkObjectTypeRepository.GetAll()).ToListAsync();
+
+            return SortByName(landmarkObjectTypes);
         }
 
         public async Task<LandmarkObjectTypeRestApiContract> Get(Guid id)
         {
-            return (await Get(s => s.Id == id)).FirstOrDefault();
+            return await GetFirst(s => s.Id == id);
         }
 
         public async Task<LandmarkObjectTypeRestApiContract> GetByExternalId(string externalId)
         {
-            // Only the first match is used, and the result is null when no type carries the
-            // ExternalId.
-            return (await Get(s => s.ExternalId == externalId)).FirstOrDefault();
+            // When several types carry the ExternalId, the one with the lowest Id is used every
+            // time. The result is null when no type carries it.
+            return await GetFirst(s => s.ExternalId == externalId);
         }
 
         public async Task<bool> IsExternalIdUnique(string externalId)
@@ -86,19 +90,48 @@
         }
 
         /// <summary>
+        /// Reads the matching type with the lowest Id, or null when nothing matches. The database
+        /// does the ordering, so only the chosen row is read and gets a localized name.
+        /// </summary>
+        private async Task<LandmarkObjectTypeRestApiContract> GetFirst(Expression<Func<LandmarkObjectType, bool>> expression)
+        {
+            var matches = landmarkObjectTypeRepository.GetAll()
+                .Where(expression)
+                .OrderBy(s => s.Id);
+
+            return await Project(matches).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Name comes from GetName with the localization provider instead of a stored column. As a
         /// method call in the final projection, EF Core evaluates it for each row after reading.
+        /// The database therefore cannot order by it; see SortByName.
         /// </summary>
-        private async Task<List<LandmarkObjectTypeRestApiContract>> Get(Expression<Func<LandmarkObjectType, bool>> expression)
+        private IQueryable<LandmarkObjectTypeRestApiContract> Project(IQueryable<LandmarkObjectType> landmarkObjectTypes)
         {
-            return await this.landmarkObjectTypeRepository.GetAll().Where(expression).Select(s => new LandmarkObjectTypeRestApiContract
+            return landmarkObjectTypes.Select(s => new LandmarkObjectTypeRestApiContract
             {
                 Id = s.Id,
                 ObjectSystemType = s.SystemType,
                 Name = s.GetName(localizationProvider),
                 ExternalId = s.ExternalId,
                 SymbolId = s.SymbolId
-            }).ToListAsync();
+            });
+        }
+
+        /// <summary>
+        /// Sorts by localized name without regard to case. Types without a name go last, and equal
+        /// names are ordered by Id so that the result does not depend on the order of reading.
+        /// </summary>
+        private static List<LandmarkObjectTypeRestApiContract> SortByName(List<LandmarkObjectTypeRestApiContract> landmarkObjectTypes)
+        {
+            // The comparer keeps the culture that is current when it is obtained, so it is fetched
+            // for each sort and not held in a static field.
+            return landmarkObjectTypes
+                .OrderBy(t => string.IsNullOrWhiteSpace(t.Name))
+                .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.Id)
+                .ToList();
         }
     }
 }
